A pulse-width channel's timebase rate is 0 until the counter has been queried from the driver. Until then, unit changes and the counter parameters all work with a rate of 0, and callers that already know the rate have no way to provide it. Callers should be able to supply a known positive rate up front, and to check whether a usable rate is present.

TimebaseRate has a private setter. Only QueryCounter assigns it from the driver's counter parameters, and the copy constructor copies it. The value feeds two things: the CounterParameters property, which is built fresh on each read, and UpdateUnitsForDoubleAttribute, which passes it to UnitConverterUtility.ConvertTimeUnits for the value, the minimum and the maximum. The comment in that method already admits the gap: if no query has run, the converter receives a rate of 0. Anything that changes Units or asks for a counter range before the first query therefore works with a rate that cannot be right.

I want a small, explicit way to provide the rate. The result should be a public method that sets TimebaseRate after validation, plus a read-only check that tells whether a positive rate is present. I considered making the setter public. That would let any caller write 0, a negative number or NaN into a value that divides time conversions, so I prefer a method that rejects those values. I also considered storing the rate through ExchangeCounterConfiguration. That would add a key to saved configurations and change a stored format, so I am not doing it. QueryCounter keeps its current behaviour: the driver's value overwrites whatever was supplied, so a supplied rate only bridges the time before the query.

For validation, the method throws ArgumentOutOfRangeException for NaN, for either infinity and for anything less than or equal to 0. The file has no `using System;`, so I qualify the exception type rather than add an import. The check is HasTimebaseRate, defined as TimebaseRate > 0. It is false for a freshly constructed configuration. It becomes true after a successful supply or after a query that returns a positive rate. Duplicate already copies TimebaseRate through the copy constructor, so a supplied rate survives duplication with no further changes.

Examples. Today, converting an attribute from one time unit to another on an unqueried configuration calls ConvertTimeUnits with a rate of 0 for all three numbers. After SetTimebaseRate(20000000), the same conversion passes 20000000 instead, CounterParameters carries 20000000, and HasTimebaseRate is true. SetTimebaseRate(0) or SetTimebaseRate(-5) throws, leaves TimebaseRate at its previous value, and leaves HasTimebaseRate false on a new instance. The only thing callers will notice is the two new members; the constructor and the factory call that creates the configuration stay as they are.

Some comments become false and need mending: the file header, which says the rate is filled in only by QueryCounter; the property summary, which says only QueryCounter and the copy constructor assign it; and the remark in UpdateUnitsForDoubleAttribute. Tests should pin down the validation cases, the fact that a later QueryCounter replaces a supplied rate, and the fact that Duplicate carries the supplied rate across.

@@ -1,7 +1,8 @@
 /*
  * Configures a pulse-width counter channel on top of the shared counter configuration, adding an
- * active-edge setting and a timebase rate. The rate starts at 0 and is filled in only by
- * QueryCounter from the driver's parameters. It is then used both to build CounterParameters and
+ * active-edge setting and a timebase rate. The rate starts at 0 and is filled in by QueryCounter
+ * from the driver's parameters, or earlier by a caller that supplies a known positive rate; a
+ * later query replaces a supplied rate. It is then used both to build CounterParameters and
  * to convert values between time units when Units changes. The active edge appears in the pane, is
  * synchronized as a counter attribute and is exchanged through the configuration lexicon; the
  * terminal, reset and update hooks do nothing.
@@ -39,10 +40,30 @@
         public IEnumAttribute<ActiveEdge> ActiveEdge { get; }
 
         /// <summary>
-        /// Stays 0 until QueryCounter reads it from the driver; only QueryCounter and the copy
-        /// constructor assign it.
+        /// Stays 0 until QueryCounter reads it from the driver or a caller supplies it through
+        /// SetTimebaseRate; the copy constructor also copies it.
         /// </summary>
         public double TimebaseRate { get; private set; }
+
+        /// <summary>
+        /// True once a positive timebase rate has been queried from the driver or supplied.
+        /// </summary>
+        public bool HasTimebaseRate => TimebaseRate > 0;
+
+        /// <summary>
+        /// Supplies a known timebase rate before the counter has been queried, so that unit
+        /// conversions and CounterParameters do not work with a rate of 0. A later QueryCounter
+        /// replaces it with the driver's value.
+        /// </summary>
+        public void SetTimebaseRate(double timebaseRate)
+        {
+            if (double.IsNaN(timebaseRate) || double.IsInfinity(timebaseRate) || timebaseRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timebaseRate), timebaseRate, "The timebase rate must be a positive, finite number.");
+            }
+
+            TimebaseRate = timebaseRate;
+        }
 
         /// <summary>
         /// Built fresh on each read from the current attribute values and the last queried
@@ -134,8 +155,8 @@
         {
             // Value, minimum and maximum are each converted from previousUnits to toUnits with the
             // same TimebaseRate. They are then applied together in one UpdateRangeAndValue call
-            // with the new metric units. If no query has run yet, the converter receives a rate of
-            // 0.
+            // with the new metric units. If no query has run and no rate has been supplied yet,
+            // the converter receives a rate of 0.
             double value = doubleAttribute.CurrentValue;
             value = UnitConverterUtility.ConvertTimeUnits(previousUnits, toUnits, value, TimebaseRate);
 
